The graphics check for bar nestings gives misleading verdicts. A nesting without any parts is reported as fine, although it is never assigned to the control, so an export can pass with nothing of that nesting in it. When one part lacks a mesh and another has an error, the verdict depends on which part comes first, and a part with both problems is reported only as partial. A nesting without parts should count as invalid, and an error on any part should always give the invalid verdict, so that callers can trust the result.

CheckGraphics has two faults, and both produce a verdict that is milder than the graphics deserve. The first concerns a BarNestingObject whose Parts is null or empty. The outer type test succeeds, the inner test on Parts.Count fails, and control falls through to the final return of GraphicEntityErrorType.None. An object with nothing to draw therefore gets the same verdict as a complete nesting.

SetGraphics disagrees with that verdict. It assigns barNestingObject to the control only when Parts is not null and Parts.Count is above 0, so an empty nesting is skipped silently. Whatever the control held before stays in place, while CheckGraphics says that all is well. The header comment even states that only a nesting with at least one part can pass CheckGraphics, and the present code does not keep that promise.

The second fault is in the loop. It returns at the first part that has any problem, so the order of Parts.Values decides the outcome. Take two parts, where A has a null Mesh and ErrorType None, and B has a mesh and an ErrorType other than None. In the order A, B the loop returns PartialGraphics and never looks at B. In the order B, A the same nesting gives InvalidGraphics. The order of a collection should not change how serious an error is.

The same loop also hides an error within a single part. Mesh is tested first and ErrorType sits in the else branch, so a part with a null Mesh and a recorded error yields PartialGraphics. I treat InvalidGraphics as the more severe verdict, because the method already uses it for an object of the wrong type, and because a recorded error says more than a missing mesh does.

For the loop, I test ErrorType first and return InvalidGraphics immediately, since no later part can make the result worse. A missing mesh only sets a local result to PartialGraphics, and the loop goes on. With the new lines, A, B and B, A both give InvalidGraphics, and a single part with both problems gives InvalidGraphics as well. A nesting that contains only A still gives PartialGraphics, and one where every part has a mesh and no error still gives None.

Merely swapping the two tests inside the loop would not be enough. It would fix the part that has both problems, but A before B would still return PartialGraphics at A. Comparing the enum values numerically to find the worst one is another option, but it would rest on the declaration order of GraphicEntityErrorType, which I would have to check first. An early return for errors and a remembered partial result need no such assumption.

For the empty nesting I choose InvalidGraphics over PartialGraphics. Partial suggests that something can still be shown, whereas here SetGraphics assigns nothing at all, exactly as it does for an object that is not a BarNestingObject. Both cases should therefore get the same verdict. A null graphics argument fails the type test today and returns InvalidGraphics, and it keeps doing so, because the as cast yields null and the shared test then fails.

The two methods could drift apart because each spells out the condition for a usable nesting by itself. I move that condition into one private helper, TryGetNesting, which hands back the typed object and tells whether it has parts. SetGraphics keeps its behaviour: it still requires the control and the viewport, and it still assigns the object inside OnInvokeMethod. The out variable is an ordinary local in SetGraphics, so the lambda may capture it. The summary of CheckGraphics describes the early return and the None result for empty objects, so it has to be rewritten, and the header comment should state the ranking.

The change can be noticed from outside. FeedbackMobileService creates this converter with a bar nesting and null options, and that call compiles as before because the constructor is not involved. What the base class does with each verdict still has to be checked. Probably an empty nesting that went through quietly until now will be treated as a failure, and a nesting with both kinds of problem will be treated as invalid more consistently. That is the intended difference.

Tests should pin down the verdicts one by one. An object with null Parts and one with zero parts must both give InvalidGraphics. The pair A and B must give InvalidGraphics in both orders, which is the case that catches a return to stopping at the first finding. A part with a null Mesh and an error must give InvalidGraphics, a part with only a null Mesh must give PartialGraphics, and a sound nesting must give None. CheckGraphics is protected and the class is sealed, so such tests probably have to go through the conversion itself or use reflection.

@@ -4,6 +4,7 @@
  * settings and then disables the bar nesting partial view. CreateViewport3D activates the
  * BarNestingPreview manager, and despite its name it builds a solid 2D viewport. Only a
  * BarNestingObject with at least one part is assigned to the control or can pass CheckGraphics.
+ * CheckGraphics reports the most severe finding among the parts, whatever their order.
  */
 namespace Jalvavel.Processes.Plm.WebGL
 {
@@ -22,6 +23,21 @@
 		public ConvertNestbarToWebGL(NormeLin.Plm.NestBar.NestBar_Table nestbarRows, ConvertToWebGLOptions options = null)
 			: base(nestbarRows, options)
 		{
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns true if the graphics is a BarNestingObject with at least one part. SetGraphics and
+		/// CheckGraphics share this test, so that an object which is not assigned cannot pass.
+		/// </summary>
+		private static bool TryGetNesting(GraphicsObject graphics, out BarNestingObject barNestingObject)
+		{
+			barNestingObject = graphics as BarNestingObject;
+
+			return barNestingObject != null && barNestingObject.Parts != null && barNestingObject.Parts.Count > 0;
 		}
 
 		#endregion
@@ -62,50 +78,46 @@
 		{
 			if (this.control != null && this.viewport != null)
 			{
-				if (graphics is BarNestingObject barNestingObject)
+				if (TryGetNesting(graphics, out BarNestingObject barNestingObject))
 				{
-					if (barNestingObject.Parts != null && barNestingObject.Parts.Count > 0)
+					this.OnInvokeMethod(() =>
 					{
-
-						this.OnInvokeMethod(() =>
-						{
-							this.control.Graphics = barNestingObject;
-						});
-					}
+						this.control.Graphics = barNestingObject;
+					});
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns at the first part that lacks a mesh (PartialGraphics) or has an error
-		/// (InvalidGraphics). An object with no parts counts as None, and a non-BarNestingObject
-		/// counts as InvalidGraphics.
+		/// Returns the most severe finding among all parts. A part with an error (InvalidGraphics)
+		/// outranks a part that lacks a mesh (PartialGraphics), whatever their order. An object with
+		/// no parts and a non-BarNestingObject both count as InvalidGraphics, because SetGraphics
+		/// assigns neither of them to the control.
 		/// </summary>
 		protected override GraphicEntityErrorType CheckGraphics(GraphicsObject graphics)
 		{
-			if (graphics is BarNestingObject barNestingObject)
-			{
-				if (barNestingObject.Parts != null && barNestingObject.Parts.Count > 0)
-				{
-					foreach (PartGraphics part in barNestingObject.Parts.Values)
-					{
-						if (part.Mesh == null)
-						{
-							return GraphicEntityErrorType.PartialGraphics;
-						}
-						else if (part.ErrorType != EntityErrorType.None)
-						{
-							return GraphicEntityErrorType.InvalidGraphics;
-						}
-					}
-				}
-			}
-			else
+			if (!TryGetNesting(graphics, out BarNestingObject barNestingObject))
 			{
 				return GraphicEntityErrorType.InvalidGraphics;
 			}
 
-			return GraphicEntityErrorType.None;
+			GraphicEntityErrorType result = GraphicEntityErrorType.None;
+
+			foreach (PartGraphics part in barNestingObject.Parts.Values)
+			{
+				if (part.ErrorType != EntityErrorType.None)
+				{
+					return GraphicEntityErrorType.InvalidGraphics;
+				}
+
+				if (part.Mesh == null)
+				{
+					// Keep looking, because a later part may still have an error.
+					result = GraphicEntityErrorType.PartialGraphics;
+				}
+			}
+
+			return result;
 		}
 
 		#endregion
